The VIP data handler spells the same steps out by hand several times. Loading user data repeats one sequence for tiers 1, 3 and 4, a server push repeats another for those tiers, and all three response handlers unpack the returned changeObject with identical lines. Any adjustment has to be made in three places, and a missed one would leave a single tier or request behaving differently without notice. Each sequence should exist once. Loading order, stored data, notifications and their payloads, and the handling of responses must all stay exactly as they are.

Three sequences in this class are written out once per use. Loading builds a VipData, feeds it the config entry for its key and then the user entry for the same key. A push converts the incoming value, reloads the tier, stores its Data back under the pushed key and posts DataReload. A successful response is turned into a dictionary, its changeObject part is taken out, and that part goes to SetObjects. Each appears three times, and within each group the copies differ only in the tier or the indentation.

The cause is simply that tiers 3 and 4 follow the pattern of tier 1 by copying it. The load code shows this in its locals: key, key2, key3 and key4 exist only so that four near-identical blocks can share one method scope. That invites a quiet slip. If the tier 4 block read vipUseData with key3, it would compile, run and show tier 3's user data under tier 4's config. With the number passed once per tier, the config lookup and the user lookup cannot disagree.

For loading I want a private method that takes the tier object, the two dictionaries and the tier number. It derives the key with ObjectConvert.toString, calls ReloadConfig and then ReloadData. The order matters, because the comment at the top of OnLoadUserData states that config comes before data for every tier, and ReloadData may well rely on config values being present.

I considered having that method create and return the VipData, which would make each tier a single line. The snag is that the field would then be assigned only after both reloads have finished, whereas today it is assigned first. If anything reached during a reload asks this handler for the tier, it would get null or the previous object instead of the new one. Whether that happens would have to be checked in VipData, and there is no need to depend on the answer. Keeping the assignment in OnLoadUserData and passing the new object in costs one line per tier and keeps the timing the same.

The score tier stays as it is in both paths. It is a VipScoreData, not a VipData, and nothing here says that the two share a base type. Its branch in the push loop probably exposes its stored data through a different member too. Folding it in would need an interface or a pair of delegates, which is more machinery than one remaining instance justifies. In the load method its block sits between tier 1 and tier 3, and I leave it there so that the tiers are still built in the order 1, 2, 3, 4.

For the push path, a second private method takes the tier object, the key/value pair and the stored main dictionary. It performs the same four steps in the same order: convert, reload, write back, post. The write has to come before the post, since a listener reacting to DataReload could look at the stored data. The third argument of Post remains the VipData itself, so listeners that inspect the payload receive the same object of the same type.

I keep the if chain on the keys. A lookup from key to tier object is tempting, but it would have to decide what an unknown key means and what a tier that has not been loaded yet means. Today the first matches no branch, while the second fails on the null object at ReloadData. A lookup returning null for both would blur them, and a push arriving too early would vanish silently. Leaving the comparisons in place and shrinking only the branch bodies avoids that change.

Take a push whose main part holds key "1" with expiry data and key "4" with other data. Under the present lines, the "1" branch reloads the object from GetVipData, stores its Data at "1" and posts once; the "4" branch does the same with GetVip4Data at "4" and posts once more. With the shared method, the calls receive those same two objects and those same two pairs, so the result is again two entries written under "1" and "4" and two notifications, in the order the loop meets them. A key "7" matches neither the old branches nor the new ones.

Loading can be traced the same way. For tier 3 the present code computes key3 from 3, so it reads the "3" entry of vipConfig and the "3" entry of vipUseData into _vip3Data. The new call passes 3 and reads the same two entries into the same field's object. If the user data has no "3" entry, dictionaryValue is asked the same question as before, and whatever it answers goes to ReloadData just as it does now.

In the response handlers only the unpacking moves. The error code check stays in each handler, because what follows success differs: the two daily claims call ReloadTimeStamp afterwards, while the skip-ad handler deliberately does not. For a response whose Data is a dictionary with changeObject set to one vip entry, SetObjects receives that one-entry dictionary both before and after. The card handler's comment about applying objects ahead of the timestamp refresh and the notification remains true, so it stays next to the call. A failed response still skips all of this.

All three new methods are private, so the surface of the class does not move. Elsewhere in the program, the monthly card cell reads GetVipScoreData and the email box checks CanCheckVipCardDailyReward; neither member is involved. No action names, tier keys or notification names change, so the server side and the saved data see nothing new.

A test should pin what the copies used to guarantee separately. After a load with distinct entries under "1", "3" and "4", each getter should return the tier built from its own config and user data. A push for each of those keys should write back under that key only and post DataReload exactly once with the matching object. For each of the three requests, a successful response should hand its changeObject to SetObjects once, and a failed one should not hand over anything.

@@ -178,6 +178,28 @@
         return DictionaryConvert.dictionaryValue(_config, "config");
     }
 
+	/// <summary>
+	/// Fills one VipData tier from the config entry and the user entry that share its tier key.
+	/// </summary>
+	private void LoadVipTier(VipData vipData, Dictionary<string, object> vipConfig, Dictionary<string, object> vipUseData, int tier)
+	{
+		string key = ObjectConvert.toString(tier);
+		vipData.ReloadConfig(DictionaryConvert.dictionaryValue(vipConfig, key));
+		vipData.ReloadData(DictionaryConvert.dictionaryValue(vipUseData, key));
+	}
+
+	/// <summary>
+	/// Applies one pushed entry to its VipData tier, writes the merged data back under the same
+	/// key and posts DataReload with the tier as payload.
+	/// </summary>
+	private void ReloadVipTier(VipData cacheData, KeyValuePair<string, object> pair, Dictionary<string, object> userDataMain)
+	{
+		Dictionary<string, object> data = ObjectConvert.toDictionary(pair.Value);
+		cacheData.ReloadData(data);
+		userDataMain[pair.Key] = cacheData.Data;
+		NotificationCenter.Default.Post(VipNotification.DataReload, null, cacheData);
+	}
+
 	protected override void OnLoadUserData()
 	{
 		// Each tier pairs the config entry and the user entry that share its key, and ReloadConfig
@@ -187,26 +209,19 @@
 		
 		// Tier keys are built from ints with the same conversion that SetCacheData compares
 		// against, so both paths address the same entries.
-		string key = ObjectConvert.toString(1);
-
         _vipData = new VipData();
-        _vipData.ReloadConfig(DictionaryConvert.dictionaryValue(vipConfig, key));
-        _vipData.ReloadData(DictionaryConvert.dictionaryValue(vipUseData, key));
+        LoadVipTier(_vipData, vipConfig, vipUseData, 1);
 
         string key2 = ObjectConvert.toString(2);
         _vipScoreData = new VipScoreData();
         _vipScoreData.ReloadConfig(DictionaryConvert.dictionaryValue(vipConfig, key2));
         _vipScoreData.ReloadData(DictionaryConvert.dictionaryValue(vipUseData, key2));
 
-        string key3 = ObjectConvert.toString(3);
         _vip3Data = new VipData();
-        _vip3Data.ReloadConfig(DictionaryConvert.dictionaryValue(vipConfig, key3));
-        _vip3Data.ReloadData(DictionaryConvert.dictionaryValue(vipUseData, key3));
-
-        string key4 = ObjectConvert.toString(4);
+        LoadVipTier(_vip3Data, vipConfig, vipUseData, 3);
+
         _vip4Data = new VipData();
-        _vip4Data.ReloadConfig(DictionaryConvert.dictionaryValue(vipConfig, key4));
-        _vip4Data.ReloadData(DictionaryConvert.dictionaryValue(vipUseData, key4));
+        LoadVipTier(_vip4Data, vipConfig, vipUseData, 4);
 
 		// Recomputed on every user data load so the daily reward gates follow NTPManger's current
 		// ZeroTimeStamp.
@@ -263,11 +278,7 @@
          {
             if (pair.Key == ObjectConvert.toString(1))
             {
-                Dictionary<string, object> data1 = ObjectConvert.toDictionary(pair.Value);
-                VipData cacheData = GetVipData();
-                cacheData.ReloadData(data1);
-                userDataMain[pair.Key] = cacheData.Data;
-                NotificationCenter.Default.Post(VipNotification.DataReload, null, cacheData);
+                ReloadVipTier(GetVipData(), pair, userDataMain);
             }
             else if (pair.Key == ObjectConvert.toString(2))
             {
@@ -279,19 +290,11 @@
             }
             else if (pair.Key == ObjectConvert.toString(3))
             {
-                Dictionary<string, object> data1 = ObjectConvert.toDictionary(pair.Value);
-                VipData cacheData = GetVip3Data();
-                cacheData.ReloadData(data1);
-                userDataMain[pair.Key] = cacheData.Data;
-                NotificationCenter.Default.Post(VipNotification.DataReload, null, cacheData);
+                ReloadVipTier(GetVip3Data(), pair, userDataMain);
             }
             else if (pair.Key == ObjectConvert.toString(4))
             {
-                Dictionary<string, object> data1 = ObjectConvert.toDictionary(pair.Value);
-                VipData cacheData = GetVip4Data();
-                cacheData.ReloadData(data1);
-                userDataMain[pair.Key] = cacheData.Data;
-                NotificationCenter.Default.Post(VipNotification.DataReload, null, cacheData);
+                ReloadVipTier(GetVip4Data(), pair, userDataMain);
             }
          }
 
@@ -356,12 +359,9 @@
     {
         if (response.ErrorCode == ServerErrorCode.NO_ERROR)
         {
-            // update common object data
-            Dictionary<string, object> json = ObjectConvert.toDictionary(response.Data);
-            Dictionary<string, object> changeDict = DictionaryConvert.dictionaryValue(json, "changeObject");
             // Changed objects are applied before the timestamp refresh and the result
             // notification, so listeners see the updated data.
-            ConfigHandler<ModuleManager>.Instance.SetObjects(changeDict);
+            ApplyChangeObject(response);
 
             ReloadTimeStamp();
         }
@@ -394,10 +394,7 @@
 	{
 		if (response.ErrorCode == ServerErrorCode.NO_ERROR)
 		{
-			// update common object data
-			Dictionary<string, object> json = ObjectConvert.toDictionary(response.Data);
-			Dictionary<string, object> changeDict = DictionaryConvert.dictionaryValue(json, "changeObject");
-			ConfigHandler<ModuleManager>.Instance.SetObjects(changeDict);
+			ApplyChangeObject(response);
 			
 			// Only a successful claim re-reads ZeroTimeStamp; after a failure,
 			// CanCheckVipDailyReward keeps its previous basis.
@@ -425,14 +422,23 @@
         request.RequestStart();
         return ServerErrorCode.NO_ERROR;
     }
+
+    /// <summary>
+    /// Updates the common object data from the changeObject part of a response. Handlers call it
+    /// only after checking the error code.
+    /// </summary>
+    private void ApplyChangeObject(HTTPMessage response)
+    {
+        Dictionary<string, object> json = ObjectConvert.toDictionary(response.Data);
+        Dictionary<string, object> changeDict = DictionaryConvert.dictionaryValue(json, "changeObject");
+        ConfigHandler<ModuleManager>.Instance.SetObjects(changeDict);
+    }
+
     private void WebCostSkipAdTimesHandler(HTTPRequest request, HTTPMessage response)
     {
         if (response.ErrorCode == ServerErrorCode.NO_ERROR)
         {
-            // update common object data
-            Dictionary<string, object> json = ObjectConvert.toDictionary(response.Data);
-            Dictionary<string, object> changeDict = DictionaryConvert.dictionaryValue(json, "changeObject");
-            ConfigHandler<ModuleManager>.Instance.SetObjects(changeDict);
+            ApplyChangeObject(response);
         }
         // No timestamp is refreshed here, and the result is posted whatever the error code.
         NotificationCenter.Default.Post(VipNotification.CostSkipAdTimesResult, request, response);
